The chained Param helpers that build script elements for tests can quietly produce a different element from the one written. A float is turned into text using the machine's culture, although the factory reads floats with the invariant one, so 0.5 goes wrong where the decimal separator is a comma. A null value does not hold its position, so the next value slides into it. A sixth value simply vanishes. Floats should come out the same on every machine, and a null or a sixth value should fail at once with an error identifying the element.

The Param helpers exist so that a test element can be written as a chain whose order decides which parameter each value becomes. That only helps if the element ends up holding what the chain says. I find three inputs for which it does not, and in each case nothing signals the difference: the chain carries on, and any trouble shows up later, probably when the action is built or run, far from the line that caused it.

The first is the float overload. It calls val.ToString() with no culture, and the comment above that call already admits that the factory parses plain float strings with the invariant culture. On a machine set to German, Param(0.5f) stores "0,5". What the invariant parser makes of that depends on the number styles the factory passes, which I still have to check: it either rejects the text or treats the comma as a group separator and reads 5. Neither is 0.5. Formatting with CultureInfo.InvariantCulture stores "0.5" everywhere, and on a machine that already uses a point the text is the same as today.

The second is null. The string overload finds its slot by looking for the first one that is null, so null is both a possible argument and the marker for an empty slot. On a fresh element, Param((string)null).Param("c") assigns null to actionParam1Str, and the second call finds that slot still empty and puts "c" there. The author meant "c" to be the second parameter and gets it as the first. With the check at the top of the method, the first call throws ArgumentNullException before any slot is touched.

The third is overflow. The chain of conditions ends at actionParam5Str with no final branch, so with all five slots taken the value falls through and the method returns as if it had been accepted. For six calls passing "a" to "f", the element keeps "a" to "e" and "f" is lost. A closing else that throws InvalidOperationException turns that into a failure naming the lost value and the element, which matters in a setup routine with many similar chains.

I consider making null hold its position with a counter of calls instead of rejecting it. That would let a chain skip a parameter, but it adds state beside the five properties, and those have public setters, so the counter and the slots could disagree. Looking for the first empty slot is simple and already documented, and I want to keep it. An empty string is not null, so it continues to occupy a slot, and the documentation should say so, since that is the nearest thing to a deliberate blank.

Throwing is a visible change for anyone who passes null last or passes six values, because both get through today. I accept that, since in both cases the argument has no effect on the element and is almost certainly a mistake. The adventure test setup uses chains such as Param("shaking_hands") and Param("yo@ScriptContent"), with a single literal value, and these behave as before. A chain that forwards a content string from elsewhere would now expose a null there, which is the intention. Concatenating this into the messages relies on the element's own ToString, so the message should identify it by its goal, actor and action, with whatever the chain has not yet set left blank.

The float overload goes through the string one, so it gains the overflow failure with no code of its own, and it can never trip the null check because a formatted number is never null. I leave the precision of the formatted float alone: the only difference there is the culture. The comments have to follow as well, because the one on the float overload describes the mismatch as a fact and the one on the string overload says that a sixth call changes no slot.

A test should set the current culture to one with a decimal comma, call Param(0.5f) and expect actionParam1Str to be "0.5", restoring the culture afterwards. It should check that a null argument throws and leaves actionParam1Str null, that an empty string followed by "c" fills the first and second slots, that five values land in order, and that a sixth throws while the first five keep their values.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using strange.extensions.injector.api;
 using Newtonsoft.Json;
 using VIEW.RENRODEX.Jug.Common;
@@ -333,17 +334,33 @@
             return Param(val.ToString());
         }
 
+        /// <summary>
+        /// Formats with the invariant culture, the one the factory uses to parse plain float
+        /// strings, so the value survives on machines whose decimal separator is a comma.
+        /// </summary>
         public ITestScriptElementVO Param(float val)
         {
-            // ToString uses the current culture, while the factory parses plain float strings with
-            // the invariant culture.
-            return Param(val.ToString());
+            return Param(val.ToString(CultureInfo.InvariantCulture));
         }
             
+        /// <summary>
+        /// Fills the first empty slot in order, so Param(0).Param("c") sets param1 to "0" and
+        /// param2 to "c". An empty string takes up a slot like any other value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// val is null, which would leave its slot looking empty to the next call.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// All five slots are already taken.
+        /// </exception>
         public ITestScriptElementVO Param(string val)
         {
-            // Fills the first empty slot in order, so Param(0).Param("c") sets param1 to "0" and
-            // param2 to "c". A sixth call changes no slot.
+            if (val == null)
+            {
+                throw new ArgumentNullException("val",
+                    "A null parameter cannot hold its slot in " + this);
+            }
+
             if (actionParam1Str == null)
             {
                 actionParam1Str = val;
@@ -359,6 +376,12 @@
             } else if (actionParam5Str == null)
             {
                 actionParam5Str = val;
+            } else
+            {
+                // Dropping the value would leave the element with fewer parameters than the
+                // chain spells out.
+                throw new InvalidOperationException("No free slot for parameter \"" + val
+                    + "\" in " + this + "; an element holds at most five");
             }
             return this.store<ScriptElementVO>(this);
         }
